Every call to Host.New or Host.Serve makes a fresh folder under the system temp directory in game-tests, and nothing ever deletes it. Each test run leaves dozens of data folders behind, and they pile up without limit on developer machines and build agents. The helper should clean up after itself: the folders a run makes should go away when the run ends, and leftovers from old runs that never got the chance should be cleared. Anyone debugging a test needs to be able to keep the folders by setting KEEP_TEST_DATA.

Today TempFolder builds a path from the temp directory, a fixed "game-tests" folder and a new GUID. Host.New hands that path to the game through PERSISTENT_DATA_PATH. Host.Serve makes a "DATA" folder inside another such path and hands it to the GameServer. Nothing anywhere in Host removes these folders. Every test that calls New, and every Serve, leaves one behind. A test that uses both, like the ranking test that does `Host.Serve()` and then `Host.New("Town")`, leaves two. Once the game has written its files into them, they remain in the temp directory indefinitely.

The obvious fix is to delete the previous folder whenever New is called, but that call order makes it unsafe. Serve often runs before New in the same test. If New deleted the folders made before it, it would take away the server's data folder that the test has just filled. Serve also runs again after StopServer within a single connectivity test, so "the last folder" is not a reliable notion of the previous test either. Host has no signal for where one test ends and the next begins. I would rather not guess.

What Host does know is the boundary of the whole run. I will give each run its own folder, `game-tests/run-<guid>`, named once in the static constructor. TempFolder will put its per-call GUID folders inside it. The whole run folder can then go at process exit through AppDomain.CurrentDomain.ProcessExit. Tests keep every folder they made for as long as they might look at it, and the disk still gets cleaned up. A test that takes `dir` from New or `data` from Serve sees only a longer path, so the callers are untouched. For example, where New used to return something like `/tmp/game-tests/3f2a…`, it now returns `/tmp/game-tests/run-9c1e…/3f2a…`, and Serve returns that shape with "DATA" appended.

The exit handler has to stop the server before it deletes anything. The GameServer probably holds its data folder open while it listens, and on Windows that would make the delete fail. StopServer already copes with there being no server, so calling it unconditionally there is fine. The delete itself goes through a small Delete helper that swallows IOException and UnauthorizedAccessException. A file the engine still holds, or a run that never called New or Serve, must not turn process exit into a crash. The second case matters because the run folder is never created then, and Directory.Delete throws DirectoryNotFoundException, which is an IOException.

ProcessExit does not fire when the test host is killed or the debugger stops it. So run folders, and the GUID folders that older runs wrote straight under game-tests, can still pile up. For these, the static constructor sweeps game-tests once and deletes any subfolder whose last write time is more than a day old. I use an age test rather than wiping the whole folder. Another test process may be running at the same moment, and its run folder is written to as its tests create their subfolders, so it stays younger than a day and survives. A run that lasted over a day is not realistic for this suite.

KEEP_TEST_DATA is the opt-out. When it is set to anything non-empty, no exit handler is registered and no sweep happens. The folders of that run stay for inspection, and so do older ones. It is read through a small Keep property so that both places ask the same question in the same way. Later, in a run without the variable, the kept folders age past a day and get swept like anything else. That seems the right life for debugging output.

Static initialisation order needs a check. `Initial = Snapshot()` is a field initialiser and runs before the static constructor body. Snapshot only reflects over the game assembly and never touches TempFolder, so `root` being assigned later in the constructor is harmless. TempFolder is only reached from New and Serve, and those cannot run before the type is initialised. `root` can be static readonly because only the constructor writes it.

Nothing about the server protocol, HTTP_PROXY, the port probe or the reset of static values changes. The returned paths stay absolute, the folders are still created by the same Directory.CreateDirectory call in Serve, and the game still creates its own persistent folder on first use, as it did before. The summaries of New and Serve stay true. The data folder is still empty and fresh for each call, and it is just nested one level deeper.

I considered the other ways to hook the end of a run. xUnit's fixtures would need every test class to opt in through a collection definition. A finaliser-style type would depend on the collector. ProcessExit fits a static helper class that the tests already use without ceremony, and it needs no new import, since AppDomain, Directory and DateTime come from the System and System.IO namespaces already in use.

A check for this would start a New and a Serve, write a file into each, and confirm that both paths lie under one shared run folder beneath game-tests. A second would drop a directory under game-tests, backdate its last write time by two days, and confirm that a fresh test process removes it while a directory touched just now survives. The exit deletion itself is hard to observe from inside the process it belongs to. It is best checked by running the suite twice and seeing that the first run's folder is gone.

One edge case remains. Directory.GetLastWriteTimeUtc on a folder reflects changes to its direct entries only, not to files deep inside. A run folder is touched each time a test makes a new subfolder, so it stays fresh while its run is alive. An old GUID folder from before this change is judged by its own entries, which is exactly what the age test is meant to measure.

@@ -10,6 +10,7 @@
 static class Host
 {
     static readonly int port;
+    static readonly string root;
     static GameServer server;
 
     /// <summary>Points the game's fixed server addresses at this machine, as HTTP_PROXY does for
@@ -21,7 +22,22 @@
         port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
+
+        // Each run keeps its folders under one folder of its own, deleted when the process ends
+        // unless KEEP_TEST_DATA is set; what old runs left behind is swept here.
+        string all = Path.Combine(Path.GetTempPath(), "game-tests");
+        Sweep(all);
+        root = Path.Combine(all, "run-" + Guid.NewGuid().ToString("N"));
+        if (!Keep)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                StopServer();
+                Delete(root);
+            };
     }
+
+    /// <summary>Whether the data folders of this run stay on disk for a look after the tests.</summary>
+    static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_DATA"));
 
     /// <summary>Starts the server stand-in and returns its data folder, where a test writes the
     /// files the game downloads (DATA/EAW2Players/{Ana answers any host's /EAW2Players/{Ana).</summary>
@@ -66,7 +82,25 @@
         return Application.persistentDataPath;
     }
 
-    static string TempFolder() => Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>A new folder inside this run's folder, which lives until the process ends.</summary>
+    static string TempFolder() => Path.Combine(root, Guid.NewGuid().ToString("N"));
+
+    /// <summary>Deletes what earlier runs left under the given folder and last touched more than a
+    /// day ago; a run going on at the same time keeps its folder.</summary>
+    static void Sweep(string all)
+    {
+        if (Keep || !Directory.Exists(all)) return;
+        foreach (string old in Directory.GetDirectories(all))
+            if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1)) Delete(old);
+    }
+
+    /// <summary>Deletes a folder and all in it, leaving it be if it is missing or still in use.</summary>
+    static void Delete(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>Every static value of the game as its initialisers left it, read once.</summary>
     static readonly System.Collections.Generic.Dictionary<FieldInfo, object> Initial = Snapshot();
